The MTBF component status page has a handler for a CSV request, but it does nothing: clicking just reloads the page. Anyone who wants the figures in a spreadsheet has to copy them out by hand.

The request should download a CSV file with freshly fetched current and historical data for the scope on screen. It should name that scope, put each table under its caption, and carry the same visible columns and Error or Warning status the page shows, as plain readable text. A table with no rows should give just its caption. Viewing the report must work as before.

The gap is plain: btnGetCSV_Click has an empty body. A postback that reaches it runs no code of its own, so the user gets the same page back and no file. The page otherwise has everything an export needs, because the report code already fills gvCurrent and gvHistorical for the chosen scope and sets a caption for each.

The first question is where the file's data should come from. One option is to walk the two arrays and write their members out. That means fixing a second column list in code, which would drift from the grids whenever somebody changes the markup. The grids already decide which columns appear, in what order and under which headings, so I take the bound grids as the source and the file follows the screen.

The second question is whether to use the rows the grids hold after the postback or to bind them again. Restored rows depend on view state, and they can be as old as the page in the browser. Binding again costs one more fetch of the two arrays, but the file then holds what viewing the report would show at that moment. It also means gvCurrent_RowDataBound runs again, so the status labels are filled by the same rule as on screen.

At present the fetching and binding live inside btnViewReport_Click, and Page_Load calls that handler with made-up event arguments. A third caller doing the same would be awkward, so I move the body into a private method, BindReport. The click handler keeps its name and signature, since the markup probably refers to it, and simply calls the new method. Page_Load calls it directly too. The statements that fetch and bind are untouched, so viewing the report does what it does today. The comment at the top and the one in Page_Load both speak of calling the handler, so they change with it.

Reading text out of a grid cell needs some care. A plain bound cell keeps its value in the cell's own Text, while a templated cell holds child controls and its Text is empty. The status is of the second kind: the row handler finds a Label called lblCurrStat and sets its Text. So a small recursive helper returns the text of anything that implements ITextControl, which covers labels and literals, then handles hyperlinks and childless cells, and otherwise joins the text of the visible children. Skipping invisible children matters because a hidden label beside a visible one would otherwise run into the exported value.

Column visibility has a trap of its own. A GridView creates a cell for every column and only hides the cells of invisible columns when it renders, which never happens during an export. Testing the cell's own Visible would therefore let hidden columns through. I test the Visible of the cell's ContainingField instead. For the header row I take HeaderText from that same field, so a heading that the grid turns into a sort link still comes out as its plain words.

All of these strings are HTML, not plain text. An empty bound cell typically holds a non-breaking space entity, an ampersand arrives encoded, and the scope header in htp can carry markup. The field helper therefore collapses each run of tags and whitespace to a single space, decodes entities afterwards and trims the ends. The order matters: an encoded less-than sign in real data must not be taken for the start of a tag, so decoding comes after tags are removed. Every field is then wrapped in quotes with inner quotes doubled, which makes commas in names harmless without a separate test for when quoting is needed.

Take a current row with WarnTime 50 and CurrentTime 70 that is not already past its error threshold. On screen the label reads Warning and the row turns yellow. Today a CSV request for it produces nothing. With the change the row is bound again, the label is set to Warning again, and the status column of the file holds "Warning" in quotes. The colour has no place in a CSV file and is lost, but the word carries the same information. Since the label is now read in two places, I leave a short comment beside it in the row handler.

As a second example, take a component name of Printer, 80mm "wide" in a bound column. The cell stores the quotes as entities; decoding restores them and the field goes out as "Printer, 80mm ""wide""", which a spreadsheet reads as one value. A scope header such as <b>Project: </b>A &amp; B becomes "Project: A & B" on the first line. That line matters because the captions say which kind of scope the figures cover but not which one, and a saved file is soon separated from the page it came from.

Empty results need an answer too. Both arrays can be null when the page mode matches nothing, and a scope may simply have no data. I write the caption in every case and the heading and rows only when the grid has rows. The reader can then tell that a section is empty, and the code never touches a header row that may not exist.

The response itself is cleared, marked as text/csv with an attachment name, and begins with the UTF-8 preamble so that spreadsheet programs read accented names properly. Response.End then stops the page from rendering its own markup after the data. It works by raising a ThreadAbortException, which is the normal course for a download from a page event, so I put no catch around it.

Some things still have to be checked against the markup. The button has to be wired to the handler, and it must cause a full postback, because an UpdatePanel would reject a raw file response. I take gvHistorical to be a GridView like gvCurrent, which is probably so. Neither grid should page its rows, or only the bound page would be exported. A check box or button column would come out blank, because the text helper does not read those controls.

A test should pin down the file for a small known data set: the scope line, both captions, headings and rows in screen order, a hidden column left out, and a Warning row carrying its status. It should also cover a name with a comma and quotes, an empty cell giving an empty quoted field, and a grid with no rows giving only its caption. Finally, it should confirm that the first load and the view button still fill both grids.

@@ -1,7 +1,8 @@
 /*
  * Shows current and historical MTBF component data for the scope chosen by
  * GlobalProperties.cPageMode: kiosk, project, site or group. On the first request, Page_Load
- * writes a header naming that scope and then calls btnViewReport_Click directly. That handler
+ * writes a header naming that scope and then calls BindReport. btnViewReport_Click calls it too,
+ * and so does btnGetCSV_Click, which then sends both bound grids as a CSV download. BindReport
  * fetches both arrays from the matching serverlib.MTBF class, passing the shared database
  * connection and user token, sets the two grid captions and binds both grids. While the current
  * grid binds, gvCurrent_RowDataBound flags each row as Error or Warning by comparing its current
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,13 +56,18 @@
                     htp.Text = "<b>Group: </b>" + HttpUtility.HtmlEncode(serverlib.Groups.UtilityFunctions.GetGroupNameFromID(GlobalProperties.cGroupID));
                     break;
             }
-            // Calling the click handler directly fills both grids on first load without a button
-            // press.
-            btnViewReport_Click(this, EventArgs.Empty);
+            // Both grids are filled on first load without a button press.
+            BindReport();
         }
     }
 
     protected void btnViewReport_Click(object sender, EventArgs e)
+    {
+        BindReport();
+    }
+
+    // Fetches the data for the current page mode, sets both captions and binds both grids.
+    private void BindReport()
     {
         // Both arrays stay null if the page mode matches no case, and binding null then shows both
         // grids with no rows.
@@ -103,12 +110,30 @@
 
     protected void btnGetCSV_Click(object sender, EventArgs e)
     {
+        // Binding again makes the file hold what viewing the report would show now.
+        BindReport();
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(CsvField(htp.Text)).Append("\r\n");
+        AppendGridCsv(sb, this.lblCurrent.Text, this.gvCurrent);
+        AppendGridCsv(sb, this.lblHistorical.Text, this.gvHistorical);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=MTBFComponentStatus.csv");
+        // The preamble lets spreadsheet programs recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        // Ending here keeps the page's own markup out of the file.
+        Response.End();
     }
 
     protected void gvCurrent_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // The CSV export reads this label back, so its text is also the exported status.
             Label l = (Label)e.Row.FindControl("lblCurrStat");
             // This cast holds in every mode because each of the four branches fills k with
             // MTBF_Kiosk_Comp items.
@@ -129,4 +154,69 @@
             }
         }
     }
+
+    // Writes a blank line, the caption and then the grid; a grid with no rows gives only its caption.
+    private static void AppendGridCsv(StringBuilder sb, string caption, GridView grid)
+    {
+        sb.Append("\r\n").Append(CsvField(caption)).Append("\r\n");
+        if (grid.Rows.Count > 0)
+        {
+            AppendRowCsv(sb, grid.HeaderRow);
+            foreach (GridViewRow row in grid.Rows)
+            {
+                AppendRowCsv(sb, row);
+            }
+        }
+    }
+
+    private static void AppendRowCsv(StringBuilder sb, GridViewRow row)
+    {
+        string separator = "";
+        foreach (DataControlFieldCell cell in row.Cells)
+        {
+            // Cells of hidden columns are only hidden at render time, so the column is asked.
+            if (cell.ContainingField.Visible)
+            {
+                bool isHeader = row.RowType == DataControlRowType.Header;
+                sb.Append(separator).Append(CsvField(isHeader ? cell.ContainingField.HeaderText : GetControlText(cell)));
+                separator = ",";
+            }
+        }
+        sb.Append("\r\n");
+    }
+
+    // Returns the text as HTML. Bound cells hold it themselves, templated cells in their children.
+    private static string GetControlText(Control control)
+    {
+        if (control is ITextControl)
+        {
+            return ((ITextControl)control).Text;
+        }
+        if (control is HyperLink && !control.HasControls())
+        {
+            return ((HyperLink)control).Text;
+        }
+        if (control is TableCell && !control.HasControls())
+        {
+            return ((TableCell)control).Text;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (Control child in control.Controls)
+        {
+            if (child.Visible)
+            {
+                sb.Append(GetControlText(child));
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Turns HTML text into one quoted CSV field. Tags go before decoding, so that an encoded "<"
+    // in the data is not taken for markup.
+    private static string CsvField(string html)
+    {
+        string text = System.Text.RegularExpressions.Regex.Replace(html, @"(<[^>]*>|\s)+", " ");
+        text = HttpUtility.HtmlDecode(text).Trim();
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
